Changing the status of several issues from the right-click menu is all or nothing in the wrong way. If one issue raises an error while it is being resolved, closed, reopened or reactivated, the command breaks off. Issues already changed stay changed without being pushed or refreshed, and the remaining ones are never tried. A failing issue should be reported through the application's usual exception handling and skipped, with the rest still processed and the normal follow-up running for whatever did change. The error should no longer escape the command. Which issues qualify for each menu entry must stay as it is.

The right-click status commands live in five helpers of CmdChangeIssueStatus: ExecuteResolveNow, ExecuteResolveAndCloseNow, ExecuteCloseNow, ExecuteReopenNow and ExecuteReactivateNow. Each one walks mRightClickEventData.ItemData, checks the issue's present status and whether the target status is allowed, then calls SetStatus, MarkIssueChanged and UpdateIssueInDataTable. None of them has a try block, so anything thrown for one issue leaves the loop, the helper and the menu command in one go.

That matters because the loop has lasting effects as it runs. By the time the second issue fails, the first already carries its new status and has its row updated. The helper never gets to return its flag, so the code after the check on bChangesExecuted, where the event is recorded and the auto-sync question is asked, is not reached. The panel ends up with issues changed in memory but with the follow-up missing, and the later issues in the selection are untouched.

Take three right-clicked issues with panel indices 4, 7 and 9, all Open, so status 0, and suppose SetStatus throws for the one at index 7. Under the present ExecuteResolveNow, index 4 goes to status 1, is marked and has its row updated. Index 7 throws, index 9 stays at 0, and the exception travels out of the command. The user asked for three issues to be resolved and gets one, with no tracking event and no push or refresh for it.

With the new lines the same selection gives a different outcome. Index 4 goes to 1 as before, the exception for index 7 is handed to Globals.HandleException, and the loop continues with index 9, which also goes to 1. The helper returns true, so the command records its event and carries on to the auto-sync check. Only the issue that really failed is left out.

The other case worth working through is a selection of one issue whose SetStatus throws. Today bStatusChanged is set to true before SetStatus is called, which is harmless only because the exception discards the flag. Once the exception is caught inside the loop, that order would make the helper claim a change that never happened. So I set the flag directly after SetStatus returns. For the single failing issue the helper then gives false and the command stops at the bChangesExecuted check.

I do not want to set the flag any later than that, for instance after the row update. If SetStatus succeeds and UpdateIssueInDataTable then throws, the issue does have a new status, and leaving it out of the follow-up would recreate in miniature the problem I am fixing. Counting it as changed lets the refresh or push run, which is also the best chance for a stale row to be put right. Whether the refresh rebuilds that particular row is probably so, but still has to be checked.

The simplest fix would be to put a try and catch into each of the five loops. That works, but it makes five copies of a subtle ordering rule, and the loops are already the same apart from the extra conditions in ExecuteReactivateNow and two status constants. Four of them differ in nothing else. I would rather have the loop, the error handling and the placement of the flag in one method, and let each helper state only its source status and its target status.

Wrapping the whole call in a single try one level up is the other obvious route, and it is not enough. It would stop the exception from escaping, but the issues after the failing one would still be skipped, and the flag from the helper would still be lost. The handling has to sit inside the loop, around one issue at a time, for the rest of the selection to go through.

I keep the five named helpers as thin methods instead of folding them away. Their summaries record rules that are easy to lose, such as close applying only to issues in Resolve while resolve-and-close applies only to Open ones. The calls that choose between them can then stay exactly as they are, and ChangeStatusOfIssues remains a private detail of the class.

ExecuteReactivateNow is the one that needs more than two constants. It acts only when Globals.mWS_Params.IsEnabled is true, and only on issues for which the user has neither the approve nor the disapprove operation. The first condition does not depend on the issue, so I test it once up front and return false when it is off. The second does depend on the issue, so the shared method takes an optional Func of BC_Issue to bool, and the other four helpers leave it out.

The set of issues that reactivation touches does not move. An issue in status 1 with approve and disapprove both refused and the change to 0 allowed goes to 0 under the old condition and under the new one. If approve is allowed, both leave it at 1. What changes is the order of evaluation: the approve and disapprove checks now come after the status and the target permission. That is equivalent as long as those queries are free of side effects, which for permission checks is probably so.

The checks themselves go inside the try as well. GetStatus and IsOperationAllowed are calls on the issue like any other, and if one of them throws, the argument is the same: one bad issue should not decide the fate of the others. An issue that simply does not qualify is passed over with continue, which is legal inside the try and does not reach the catch, so a mixed selection with nothing wrong reports no errors.

For whoever invokes the command, the visible difference is that an exception from an individual issue no longer comes out of it. Anything further up that reacts to such an exception, probably a general handler around the menu event, now sees a normal return, and the report comes through Globals.HandleException instead. I add no message box, because a long selection with a common cause would then produce one dialog per issue. The comments on the class and at the bChangesExecuted check should say that failures are dealt with issue by issue, since that check now also covers partly successful runs.

A test should pin down the partial case first: three Open issues with the middle one throwing from SetStatus, expecting statuses 1, 0 and 1 and the follow-up running once. Next comes the single failing issue, where no exception escapes and no event is recorded. A third should let the row update fail after a successful SetStatus and expect the follow-up to run anyway. Finally, each of the five entries deserves a run over issues in statuses 0, 1 and 2, with reactivation tried with IsEnabled on and off and with approve allowed and refused, to show that the qualifying issues are the same as before.

@@ -439,7 +439,8 @@
     }
     /// <summary>
     /// Status codes passed to SetStatus and IsOperationAllowed. The menu paths allow Open→Resolve,
-    /// Open→ResolveClosed, Resolve→ResolveClosed, ResolveClosed→Open and Resolve→Open.
+    /// Open→ResolveClosed, Resolve→ResolveClosed, ResolveClosed→Open and Resolve→Open. An issue
+    /// whose change throws is handled on its own and does not stop the rest of the selection.
     /// </summary>
     internal class CmdChangeIssueStatus : ICommand
     {
@@ -605,6 +606,8 @@
             break;
         }
 
+        // Failures were already handled issue by issue, so one successful change is enough to
+        // record the event and to push or refresh.
         if (!bChangesExecuted)
         {
           return;
@@ -635,22 +638,42 @@
       }
 
       /// <summary>
-      /// Each helper below changes only issues in the required source state whose target status is
-      /// allowed. It marks each one changed, updates its data-table row, and returns true if at
-      /// least one issue changed. Here Open moves to Resolve.
-      /// </summary>
-      private bool ExecuteResolveNow()
+      /// Moves every right-clicked issue from sourceStatus to targetStatus if the target is allowed
+      /// and the optional additionalCondition holds. Each changed issue is marked and its data-table
+      /// row updated. An issue that throws is handled and skipped. Returns true if at least one
+      /// issue got the new status.
+      /// </summary>
+      private bool ChangeStatusOfIssues(uint sourceStatus, uint targetStatus,
+        Func<BC_Issue, bool> additionalCondition = null)
       {
         bool bStatusChanged = false;
         foreach (ItemData data in mRightClickEventData.ItemData)
         {
-          if ((data.Issue.GetStatus() == STATUS_OPEN)
-            && data.Issue.IsOperationAllowed(BC_Operation.operationIssueChangeStatus, STATUS_RESOLVE))
-          {
+          try
+          {
+            BC_Issue issue = data.Issue;
+            if ((issue.GetStatus() != sourceStatus)
+              || !issue.IsOperationAllowed(BC_Operation.operationIssueChangeStatus, targetStatus))
+            {
+              continue;
+            }
+
+            if ((additionalCondition != null) && !additionalCondition(issue))
+            {
+              continue;
+            }
+
+            issue.SetStatus(targetStatus);
+            // Set only after SetStatus succeeded, but before the calls below, so an issue that
+            // already has its new status still counts if one of them throws.
             bStatusChanged = true;
-            data.Issue.SetStatus(STATUS_RESOLVE);
-            mDlgMain.MarkIssueChanged(data.Issue);
-            mDlgMain.UpdateIssueInDataTable(data.Issue, data.IssueIndex);
+            mDlgMain.MarkIssueChanged(issue);
+            mDlgMain.UpdateIssueInDataTable(issue, data.IssueIndex);
+          }
+          catch (Exception e)
+          {
+            // A failure on one issue does not stop the loop.
+            Globals.HandleException(e);
           }
         }
 
@@ -658,24 +681,20 @@
       }
 
       /// <summary>
+      /// Each helper below names the source and target status of one menu entry and returns true if
+      /// at least one issue changed. Here Open moves to Resolve.
+      /// </summary>
+      private bool ExecuteResolveNow()
+      {
+        return ChangeStatusOfIssues(STATUS_OPEN, STATUS_RESOLVE);
+      }
+
+      /// <summary>
       /// Open moves straight to ResolveClosed, skipping Resolve.
       /// </summary>
       private bool ExecuteResolveAndCloseNow()
       {
-        bool bStatusChanged = false;
-        foreach (ItemData data in mRightClickEventData.ItemData)
-        {
-          if ((data.Issue.GetStatus() == STATUS_OPEN)
-            && data.Issue.IsOperationAllowed(BC_Operation.operationIssueChangeStatus, STATUS_RESOLVE_CLOSED))
-          {
-            bStatusChanged = true;
-            data.Issue.SetStatus(STATUS_RESOLVE_CLOSED);
-            mDlgMain.MarkIssueChanged(data.Issue);
-            mDlgMain.UpdateIssueInDataTable(data.Issue, data.IssueIndex);
-          }
-        }
-
-        return bStatusChanged;
+        return ChangeStatusOfIssues(STATUS_OPEN, STATUS_RESOLVE_CLOSED);
       }
 
       /// <summary>
@@ -683,20 +702,7 @@
       /// </summary>
       private bool ExecuteCloseNow()
       {
-        bool bStatusChanged = false;
-        foreach (ItemData data in mRightClickEventData.ItemData)
-        {
-          if ((data.Issue.GetStatus() == STATUS_RESOLVE)
-            && data.Issue.IsOperationAllowed(BC_Operation.operationIssueChangeStatus, STATUS_RESOLVE_CLOSED))
-          {
-            bStatusChanged = true;
-            data.Issue.SetStatus(STATUS_RESOLVE_CLOSED);
-            mDlgMain.MarkIssueChanged(data.Issue);
-            mDlgMain.UpdateIssueInDataTable(data.Issue, data.IssueIndex);
-          }
-        }
-
-        return bStatusChanged;
+        return ChangeStatusOfIssues(STATUS_RESOLVE, STATUS_RESOLVE_CLOSED);
       }
 
       /// <summary>
@@ -704,20 +710,7 @@
       /// </summary>
       private bool ExecuteReopenNow()
       {
-        bool bStatusChanged = false;
-        foreach (ItemData data in mRightClickEventData.ItemData)
-        {
-          if ((data.Issue.GetStatus() == STATUS_RESOLVE_CLOSED)
-            && data.Issue.IsOperationAllowed(BC_Operation.operationIssueChangeStatus, STATUS_OPEN))
-          {
-            bStatusChanged = true;
-            data.Issue.SetStatus(STATUS_OPEN);
-            mDlgMain.MarkIssueChanged(data.Issue);
-            mDlgMain.UpdateIssueInDataTable(data.Issue, data.IssueIndex);
-          }
-        }
-
-        return bStatusChanged;
+        return ChangeStatusOfIssues(STATUS_RESOLVE_CLOSED, STATUS_OPEN);
       }
 
       /// <summary>
@@ -726,25 +719,14 @@
       /// </summary>
       private bool ExecuteReactivateNow()
       {
-        bool bStatusChanged = false;
-        foreach (ItemData data in mRightClickEventData.ItemData)
-        {
-          bool isUserResolverOrVerifier = data.Issue.IsOperationAllowed(BC_Operation.operationIssueActionApprove)
-                                          || data.Issue.IsOperationAllowed(BC_Operation.operationIssueActionDisapprove);
-          if (Globals.mWS_Params.IsEnabled && !isUserResolverOrVerifier)
-          {
-            if ((data.Issue.GetStatus() == STATUS_RESOLVE)
-                && data.Issue.IsOperationAllowed(BC_Operation.operationIssueChangeStatus, STATUS_OPEN))
-            {
-              bStatusChanged = true;
-              data.Issue.SetStatus(STATUS_OPEN);
-              mDlgMain.MarkIssueChanged(data.Issue);
-              mDlgMain.UpdateIssueInDataTable(data.Issue, data.IssueIndex);
-            }
-          }
-        }
-
-        return bStatusChanged;
+        if (!Globals.mWS_Params.IsEnabled)
+        {
+          return false;
+        }
+
+        return ChangeStatusOfIssues(STATUS_RESOLVE, STATUS_OPEN,
+          issue => !issue.IsOperationAllowed(BC_Operation.operationIssueActionApprove)
+            && !issue.IsOperationAllowed(BC_Operation.operationIssueActionDisapprove));
       }
     }
 
